Adding and removing scientists in a science row does not cost what it returns whenever a per-scientist cost multiplier is fractional. Each step's charge is truncated separately. With a multiplier of 0.5, adding one scientist at a time is free. With 1.5, three single adds followed by one removal of three leaves the player one resource richer. Once the shortfall is clamped to zero, the player can also end up with scientists that were never fully paid for.

The price of a count should be the same however it was reached. Removing scientists should refund exactly what adding them took. The Add button should only be enabled when the next scientist can actually be paid for.

Today AddSubValueScience works out a signed step, addToAmount. The step is positive when adding and negative when removing. The method writes current plus that step into scientistsInScience, then walks multiplayerBuy alongside costValue. For each resource it subtracts (int)(x*addToAmount) and clamps the result at 0. The comment there says plainly that the cast truncates toward zero, and that truncation is the source of the problem. The rounding happens on every step, not on the total, so the money that flows depends on how the count was reached.

With x = 0.5, a single add charges (int)0.5 = 0. Tapping Add repeatedly therefore buys scientists for nothing. With x = 1.5, three single adds charge 1 each, 3 in total, and a single removal of three refunds (int)(1.5*-3) = (int)-4.5 = -4, so four come back. That mints one unit per cycle. Holding the button makes the step grow as floor(5*t*t), so large removals and small additions are easy to mix on purpose. The clamp at 0 adds a second leak. The scientist count is written before the charge, so any shortfall is simply forgiven.

The known callers build the job rows with multipliers of 1f, where none of this shows. The science rows get their own cost setup, though, and nothing in this class assumes whole multipliers. The comment even documents the truncation as if it were harmless.

My fix is to price the total instead of the step. The price of holding n scientists against one resource is (int)(x*n). Moving from current to set then charges priceOfCount(x, set) minus priceOfCount(x, current). A positive difference is a charge and a negative one is a refund. Because every move is a difference of the same function, a sequence of moves telescopes. The resources end up shifted by exactly the price of the final count minus the price of the starting count, whatever the path.

For x = 1.5, single adds now cost 1, then 3-1 = 2, then 4-3 = 1, which is 4 in total. Removing all three refunds 4. For x = 0.5, single adds cost 0, 1, 0, 1, so two scientists always cost one unit, which is what the multiplier says. I keep the truncating cast inside priceOfCount, so whole multipliers give exactly the charges they give today. With x = 1 the difference is just the step.

I considered other roundings. Rounding the per-step charge up on adds and down on refunds would stop the minting, but it would overcharge players who tap instead of hold. Two paths to the same count would still cost different amounts. Tracking a fractional remainder per row would need new stored state alongside scientistsInScience, and that would not survive a reload without touching saved data. Pricing the totals needs no new state at all, because the count already is the state.

A difference of truncated totals can be one unit larger than the truncated per-scientist cost. For x = 1.5, going from one scientist to two costs 2, while x*1 truncates to 1. checkResources and getMaxResources are inherited, and they probably estimate with the per-scientist multiplier. They could therefore approve a step that the new charge cannot cover, and the clamp at 0 would quietly forgive the difference again.

I add a private canAffordChange(from, to). It walks the same two collections and checks that each resource holds at least the price difference. In the add branch, after the existing checkResources and getMaxResources clamp, I shrink addToAmount one at a time until canAffordChange passes. The step can now reach 0, which simply leaves the count and resources as they were, so I correct the comment that promised a step of at least 1.

The same check feeds the button state. Update and AddPresed both treat a true from checkResources(1) as "cannot add". The local in Update is named canBuy, but true means blocked. I keep that name and meaning. I only OR in the case where the step from count to count+1 is unaffordable. In Update that means reading count before canBuy, since the check needs it. AddPresed reads the current count for the same reason. The Sub side needs nothing new. A step down owes nothing for non-negative multipliers, so canAffordChange always passes for removals, and the removal cap at the current count is untouched.

Some things deliberately stay as they are. The step size and hold acceleration stay. So does the clamp at 0 after the charge, which no longer triggers on adds but still guards odd setups. The slider update with set, the flag handling for both buttons, and updateValues are also unchanged. The header comment and the charge-loop comment describe per-scientist charging, so both are rewritten to describe pricing by totals. The shrinking loop costs at most one pass over multiplayerBuy per unit of step. Even a long hold only asks for a few hundred, which is fine once per press.

A test should fix a row with a single cost resource of 10 and x = 1.5. Three single adds should leave 6, and one removal of three should bring it back to exactly 10. With x = 0.5, four single adds should cost 2. With a resource of 1 and x = 1.5 at one scientist, the Add button should be disabled, because the step to two costs 2. A press there should change nothing. With x = 1 every charge and refund should match what the current code produces for the same presses.

@@ -1,8 +1,11 @@
 /*
  * Drives one science row. Update sets the Add and Sub buttons' enabled state from the scientist
- * count and checkResources, then shows the level and the rate. Presses go through
- * AddSubValueScience, which changes this science's scientistsInScience entry and charges or
- * refunds the inherited costValue resources by multiplayerBuy per scientist.
+ * count, checkResources and whether the next scientist's charge is covered, then shows the level
+ * and the rate. Presses go through AddSubValueScience, which changes this science's
+ * scientistsInScience entry and charges or refunds the inherited costValue resources. The price
+ * of a count is the truncated multiplayerBuy times that count, and every change moves the
+ * resources by the difference between the old and new price, so a count costs the same however
+ * it was reached and removing scientists returns exactly what adding them took.
  */
 using UnityEngine;
 
@@ -30,8 +33,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		bool canBuy = checkResources(1);
 		int count = gameResources.scientistsInScience[(int)scienceEnum];
+		// canBuy is true when one more scientist cannot be paid for, either by checkResources or
+		// because the price step to count+1 is larger than a cost resource holds.
+		bool canBuy = checkResources(1) || !canAffordChange(count, count+1);
 		if (count <= 0) {
 				if (isDisabledSell) {
 					isDisabledSell = false;
@@ -90,7 +95,8 @@
 	
 	public void AddPresed() {
 		
-		bool maxed = checkResources(1);
+		int current = gameResources.scientistsInScience[(int)scienceEnum];
+		bool maxed = checkResources(1) || !canAffordChange(current, current+1);
 		if (maxed) {
 			AddButton.isEnabled = false;
 		}
@@ -114,19 +120,45 @@
 	}
 	
 	
+	// Price of holding count scientists for one cost resource. It is taken from the total, so
+	// the same count always has the same price whatever steps reached it.
+	private int priceOfCount(float multiplier, int count) {
+		return (int) (multiplier*count);
+	}
+	
+	// True when every cost resource holds enough for the price step from the from count to the
+	// to count. A step down owes nothing and passes.
+	private bool canAffordChange(int from, int to) {
+		int i = 0;
+		foreach (float x in multiplayerBuy){
+			int owed = priceOfCount(x, to) - priceOfCount(x, from);
+			if (owed > gameResources.getValue(costValue[i])) {
+				return false;
+			}
+			i++;
+		}
+		return true;
+	}
+	
 	private void AddSubValueScience (bool add){
 		
 		int addToAmount = 1;
 		int current = gameResources.scientistsInScience[(int)scienceEnum];
 	if(add) {
-		// The step grows with hold time as floor(5*t*t), and is at least 1, so holding for 2 s
-		// gives 20. Removal is capped at the current count so the total never drops below zero.
+		// The step grows with hold time as floor(5*t*t), and asks for at least 1, so holding for
+		// 2 s asks for 20. It is then cut to what the resources cover, which can leave 0.
+		// Removal is capped at the current count so the total never drops below zero.
 		addToAmount = (int) Mathf.Floor(5f* AddButton.totalTime*AddButton.totalTime);
 		if (addToAmount == 0) {
 			addToAmount = 1;
 		}
 		if (checkResources(addToAmount)) {
 			addToAmount = getMaxResources(addToAmount);
+		}
+		// The price step can run one unit above the per-scientist estimate, so shrink the step
+		// until every cost resource covers it.
+		while (addToAmount > 0 && !canAffordChange(current, current+addToAmount)) {
+			addToAmount--;
 		}
 		} else {
 			addToAmount = (int) Mathf.Floor(5f*SubButton.totalTime*SubButton.totalTime);
@@ -145,11 +177,12 @@
 		gameResources.scientistsInScience[(int)scienceEnum] = set;
 		
 		int i = 0; 
-		// Costs scale with the signed amount, so removing scientists refunds. The cast truncates
-		// toward zero, and no resource is left below 0.
+		// Each resource moves by the price difference between the old and new count: a charge
+		// when adding and a refund when removing. Taking the truncated price of the totals instead
+		// of truncating the step keeps add and remove symmetric, and no resource is left below 0.
 		foreach (float x in multiplayerBuy){
 			int a = gameResources.getValue(costValue[i]);
-			int b = a - (int) (x*addToAmount);
+			int b = a - (priceOfCount(x, set) - priceOfCount(x, current));
 			if (b<0) {
 				b=0;
 			}
